The "show" command always prints every active object in the scene. In a large scene, checking one panel or widget means reading through the whole tree. "show" should accept an optional object path and print only that object and what lies under it.

Today the "show" case calls Show for every root with an empty parent path. Show builds each object's path as parentPath + "/" + name and prints every active object it reaches, then recurses into the children. The case never looks at anything after the word "show". So "show UI/Panel" prints the same full tree as a bare "show". Since a path narrows an object down more than a bare name does in that output, a path is the natural filter, better than a bare name.

I give Show an optional only parameter that defaults to null, so the existing two-argument call works as before. An object is printed when only is null, when its path equals only, or when its path starts with only + "/". An object that is neither inside the wanted subtree nor an ancestor of it returns at once, so unrelated branches are not walked. Ancestors are walked so the search can reach the target, but they are not printed. Every comparison is ordinal because these are object names, not prose. The widget text for ancestors is still built. I accept that rather than reindenting the loop. The inactive check still runs first, so an inactive ancestor still hides the target.

In the command, the parts after "show" are joined back with single spaces so a name containing a space still works. Slashes are trimmed from both ends and one leading slash is added back, so "UI/Panel", "/UI/Panel" and "UI/Panel/" all mean the same path. A filter that is empty after trimming, such as a lone "/", falls back to the whole tree. The PlayerPrefs dump still follows the objects. A path that matches nothing simply prints no objects.

Take a tree with /UI, /UI/Panel, /UI/Panel/Label and /Camera. Now "show UI/Panel" prints all four. With the filter, only becomes "/UI/Panel". /UI is passed through silently, /UI/Panel and /UI/Panel/Label are printed, and /Camera returns immediately. A bare "show" prints all four in both versions. A test should also check that "/UI/Pan" does not match /UI/Panel, because the prefix test requires the trailing slash.

@@ -61,7 +61,11 @@
             Engine.Pause(p[0] == "pause");
             break;
         case "show":
-            foreach (GameObject root in Engine.Roots) Show(root.transform, "");
+            // An optional path such as "UI/Panel" limits the output to that object and its subtree;
+            // the leading slash is optional and an empty path shows everything.
+            string filter = p.Length > 1 ? string.Join(" ", p, 1, p.Length - 1).Trim('/') : "";
+            string only = filter.Length > 0 ? "/" + filter : null;
+            foreach (GameObject root in Engine.Roots) Show(root.transform, "", only);
             Console.WriteLine("PlayerPrefs:");
             if (File.Exists(prefs)) Console.WriteLine(File.ReadAllText(prefs).TrimEnd());
             break;
@@ -71,12 +75,16 @@
     }
 }
 
-// Each active object's path and local position, with its widgets and panels.
-static void Show(Transform t, string parentPath)
+// Each active object's path and local position, with its widgets and panels. With only set, just
+// the object at that path and its subtree are printed, and other branches are not walked.
+static void Show(Transform t, string parentPath, string only = null)
 {
     // An inactive object hides its whole subtree.
     if (!t.gameObject.activeSelf) return;
     string path = parentPath + "/" + t.name, text = path + " " + t.localPosition;
+    bool inside = only == null || path == only || path.StartsWith(only + "/", StringComparison.Ordinal);
+    // An ancestor of the wanted path is walked through without being printed.
+    if (!inside && !only.StartsWith(path + "/", StringComparison.Ordinal)) return;
     foreach (UIWidget w in t.GetComponents<UIWidget>())
     {
         if (w is UISprite s) text += " sprite " + s.spriteName + " fill " + s.fillAmount.ToString("0.##");
@@ -84,6 +92,6 @@
         text += " alpha " + w.alpha.ToString("0.##");
     }
     foreach (UIPanel panel in t.GetComponents<UIPanel>()) text += " clip " + panel.clipRange;
-    Console.WriteLine(text);
-    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path);
+    if (inside) Console.WriteLine(text);
+    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path, only);
 }
